The category list always contains every matching category, even those with no cases to show, so each screen that wants a compact picker must drop the empty ones itself. Let a caller ask for only categories that currently have cases, always keeping the "All" entry. Default results stay as they are.

ProcessCaseCategoriesDataAsync sets HasCasesToDisplay on each entry and then returns Categories whole, both when the selected systems match nothing and when the flags come from categoryCaseExistence. The flag tells a consumer which entries are empty, but the consumer has to filter on it. The class already works out the answer, so an opt-in OnlyCategoriesWithCases property belongs here, with false as its default.

The tempting shortcut is to remove empty entries from Categories itself. That would be wrong: the list is built only when Categories is null or empty, and later calls reuse it. A category dropped once because of a narrow system selection would not come back when the selection widens. So I leave Categories complete and filter only what is returned, through one small helper, SelectCategoriesToReturn, used at both exits. I prefer a property to another method parameter because the action is already configured through an object initializer, and the existing call that passes dc, currentUser and ct keeps its shape.

Take categories 3 and 5 plus the "All" entry with id 0, where only 3 has cases. Today the result is all three, flagged true, false and true. With the option on, it is 3 and "All", in that order; with it off, the same three come back. If the selected systems match nothing, today all three return with false flags, while the option leaves just "All", still flagged false. I keep "All" regardless of its flag so that a picker is never left without a choice.

With the option off the helper hands back the very same list instance, so nothing changes for code that relies on that. With it on, the caller gets a new list whose entries are shared with Categories, so later flag refreshes still show on them. A test should pin both exits with the option on and off, and also call the same action twice, first with 5 empty and then with cases in it, checking that 5 reappears.

@@ -19,6 +19,12 @@
 
 public sealed partial class GetCaseListModelsAction : IDataAction<CaseListDataModel>, IPageable
 {
+    /// <summary>
+    /// When true, categories without cases to display are left out of the returned list.
+    /// The "All" entry is always returned.
+    /// </summary>
+    public bool OnlyCategoriesWithCases { get; init; }
+
     public async Task<List<CaseCategoryListModel>> ProcessCaseCategoriesDataAsync(DataContext dc, User? currentUser = null, CancellationToken ct = default)
     {
         // The list is built only when Categories is null or empty; later calls reuse it and only
@@ -62,7 +68,7 @@
         {
             // No systems in scope: all counts are 0 → every category has HasCasesToDisplay = false.
             Categories.ForAll(category => category.HasCasesToDisplay = false);
-            return Categories;
+            return SelectCategoriesToReturn(Categories);
         }
 
         IQueryable<IGrouping<long, CaseListQueryModel>> queryWithCategory = (await GenerateCaseQueryAsync(dc, false, currentUser, false, ct)).GroupBy(m => m.Category.Id);
@@ -85,6 +91,15 @@
                 ? categoryCaseExistence.Values.Any(value => value)
                 : categoryCaseExistence.TryGetValue(category.Id, out bool hasCases) && hasCases;
         }
-        return Categories;
+        return SelectCategoriesToReturn(Categories);
+    }
+
+    // Filters into a new list: the cached Categories must stay complete, because a category that is
+    // empty now can have cases on a later call.
+    private List<CaseCategoryListModel> SelectCategoriesToReturn(List<CaseCategoryListModel> categories)
+    {
+        return OnlyCategoriesWithCases
+            ? categories.Where(category => category.Id == 0 || category.HasCasesToDisplay).ToList()
+            : categories;
     }
 }
